The upload menu already knows which board is connected when the controller reports a recognized name, but it does nothing with that knowledge when the user presses a different board's button: the selection goes out at once, and firmware for the wrong board can follow. Such a choice should be held back until the user confirms it, drops it or takes the recommended board instead. Matching choices and unrecognized boards must still go straight through, as must a menu layout with no such question set up. Configuring the menu again must carry over neither an old recommendation nor an unanswered choice.

The menu holds two pieces of information that never meet. Configure stores a recommendation when the controller's metadata names a recognized board, and each board button passes a fixed model to FinishSelection. FinishSelection then sends UIEvent_SelectedDriverFirmwareUploadType with that model, the PCA flag and the controller. Nothing on the way from button to event looks at recommendedModel, so a choice that contradicts the recognized board is treated exactly like one that agrees with it.

That matters because this menu is probably the last place where the mistake is cheap. The comment in FinishSelection says the spawner hides the menu on receiving the event, so once it is sent the user has no chance here to reconsider. The upload presumably starts soon after, though what the receiver does with the event is still to be checked.

Take a controller whose recommendedModel is BoardModel.Bottango_Impulse, and a user who presses the Mega button. Today OnMega calls FinishSelection with BoardModel.Mega and the event leaves with that value immediately. With the new behaviour, OnMega calls SelectModel, which compares BoardModel.Mega with the stored recommendation, finds them different, keeps BoardModel.Mega in pendingModel and shows the question. No event goes out until the user answers.

Now take the same button with recommendedModel null, which the field's own comment says is the state for any board outside the three recognized values. Today the event carries BoardModel.Mega at once, and it still does: the comparison requires a recommendation to exist, so SelectModel goes directly to FinishSelection. The same holds when the recommendation is Bottango_Impulse and the user presses the Impulse button, because the two values are equal.

I ask rather than forbid. The recognized name is what the connected device reports, and a user may have a sound reason to pick something else, for instance because they are about to swap the hardware on that port. Disabling the other buttons would be simpler but would take away a choice that works today. A question costs one extra click in the contradictory case and nothing in the others.

The check could live inside FinishSelection, which every board button already reaches. But the confirmed choice also has to get out, and it contradicts the recommendation by definition, so FinishSelection would need a way to skip its own check. I prefer to keep FinishSelection meaning one thing, sending the event, and put the decision in SelectModel in front of it. The board buttons go through SelectModel; confirming and taking the recommendation go to FinishSelection directly.

Three answers make sense. Confirming sends the held model, and declining closes the question and leaves the menu as it was. Taking the recommended board needs no new handler, since OnRecommended already uses the stored recommendation; a button inside the question can call it. To label that button I copy the text of recommendedButtonText, which Configure fills together with the recommendation. That avoids another set of serialized strings, and it tells the user which board was recognized. The model they just pressed needs no repeating.

The question lives in a serialized group that starts out as null. A menu layout where nobody has assigned it must not lose selections, so the comparison first requires mismatchGroup to exist. Without it, a contradictory choice is sent immediately, exactly as now. This also means the feature does nothing until the group is laid out and its buttons are wired to OnConfirmMismatch, OnDeclineMismatch and OnRecommended, which is work in the editor and not in this class. The label is optional separately, so a layout with fixed wording on that button also works.

Whether the group covers the other buttons is up to the layout, so I have to assume another board can be pressed while the question is open. If that press also contradicts the recommendation, OpenMismatchQuestion overwrites pendingModel and the question now concerns the latest choice. If it matches, SelectModel finishes, and FinishSelection closes the question on the way out. Either way only the most recent press counts.

Closing the question inside FinishSelection covers, with one call, every exit that sends a selection. It also clears pendingModel before the event is sent, so a second click on the confirm button finds nothing pending and is ignored. The confirmed value is safe, because it is passed as an argument by value before the field is cleared. The PCA flag is still read when the event is built, so a toggle changed while the question is open counts, which is what the user would expect.

Configure needs attention as well. The program configures a clone of this menu, so each opening probably starts with fresh fields, but nothing in the class guarantees it. Until now a leftover recommendation could only offer an outdated button; now it would also question a correct choice for a different controller. So Configure clears recommendedModel before looking up the new board and closes any open question. The closing call also hides the group if someone saved the layout with it switched on.

A few comments have to follow the behaviour. The header says each board button calls FinishSelection, which stops being true. The comment on recommendedModel explains what null means for the recommended group, and null now also means that no choice is ever questioned. The remark about Uno and Nano says both buttons send the same selection; they still pass the same value, but they may have to wait for an answer, so I word it as making the same choice.

For other code, the public button methods keep their names and signatures, so existing wiring holds, and the event's type and arguments are unchanged. The one difference a receiver could notice is that the event may arrive later, or not at all if the user declines.

Tests should pin down when the event is sent. With a recommendation of Bottango_Impulse and the group assigned, pressing Mega sends nothing; confirming then sends exactly one event with BoardModel.Mega, and a second confirm sends none. Declining sends nothing and leaves the menu usable. Pressing the matching board, pressing any board without a recommendation, and pressing Mega with no group assigned each send one event immediately. A last case configures one instance twice, first for a recognized board and then for an unrecognized one, and checks that Mega passes without a question.

@@ -3,8 +3,9 @@
  * the PCA option, through a selection event. Configure hides the PCA option for BoltProject
  * projects and shows the matching hardware group. When the controller's shared serial metadata
  * names a recognized board, it also sets a recommended model and its button text from the
- * serialized strings. Each board button calls FinishSelection with a fixed model, and
- * OnRecommended uses the stored recommendation.
+ * serialized strings. Each board button calls SelectModel with a fixed model, which finishes the
+ * selection or, when the model contradicts the recommendation, first asks the user to confirm it.
+ * OnRecommended uses the stored recommendation and is never questioned.
  */
 using CalveVan;
 using static HardwareArduinoLoader;
@@ -26,6 +27,17 @@
     [SerializeField] GameObject bottangoHW_Standard = null;
     [SerializeField] GameObject recommendedGroup = null;
 
+    /// <summary>
+    /// Holds the question shown when the chosen board is not the recommended one. Its buttons call
+    /// OnConfirmMismatch, OnDeclineMismatch and OnRecommended. While it is unassigned, every choice
+    /// is sent without a question.
+    /// </summary>
+    [SerializeField] GameObject mismatchGroup = null;
+    /// <summary>
+    /// Optional label inside the question that repeats the text of the recommended button.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI mismatchRecommendedText = null;
+
     [SerializeField] string recommendedModelString_Nova_Bolt = "";
     [SerializeField] string recommendedModelString_Nova_Standard = "";
 
@@ -42,14 +54,22 @@
     bool pcaEnabled = false;
     /// <summary>
     /// Stays null unless the named board is one of the three recognized values, which also keeps
-    /// the recommended group hidden.
+    /// the recommended group hidden and lets every choice pass without a question.
     /// </summary>
     BoardModel? recommendedModel = null;
+    /// <summary>
+    /// The choice that waits for an answer to the mismatch question, or null while none is open.
+    /// </summary>
+    BoardModel? pendingModel = null;
     SerialController controller;
 
     public void Configure(SerialController controller)
     {
         this.controller = controller;
+
+        // A board recognized for an earlier controller must not raise the question for this one.
+        recommendedModel = null;
+        CloseMismatchQuestion();
 
         if(ProjectDefaults.Instance.BoltProject)
         {
@@ -91,31 +111,31 @@
     }
 
     /// <summary>
-    /// Uno and Nano share one model value, so both buttons send the same selection.
+    /// Uno and Nano share one model value, so both buttons make the same choice.
     /// </summary>
     public void OnUno()
     {
-        FinishSelection(BoardModel.UnoNano);
+        SelectModel(BoardModel.UnoNano);
     }
     public void OnNano()
     {
-        FinishSelection(BoardModel.UnoNano);
+        SelectModel(BoardModel.UnoNano);
     }
     public void OnMega()
     {
-        FinishSelection(BoardModel.Mega);
+        SelectModel(BoardModel.Mega);
     }
     public void OnImpulse()
     {
-        FinishSelection(BoardModel.Bottango_Impulse);
+        SelectModel(BoardModel.Bottango_Impulse);
     }
     public void OnSolar()
     {
-        FinishSelection(BoardModel.Bottango_Solar);
+        SelectModel(BoardModel.Bottango_Solar);
     }
     public void OnNova()
     {
-        FinishSelection(BoardModel.Bottango_Nova);
+        SelectModel(BoardModel.Bottango_Nova);
     }
     public void OnRecommended()
     {
@@ -126,8 +146,67 @@
         }
     }
 
+    /// <summary>
+    /// Sends the choice that was held back, although it differs from the recommendation.
+    /// </summary>
+    public void OnConfirmMismatch()
+    {
+        // Ignores the click while no choice is waiting.
+        if (pendingModel != null)
+        {
+            FinishSelection(pendingModel.Value);
+        }
+    }
+
+    /// <summary>
+    /// Drops the choice that was held back and returns to the board buttons.
+    /// </summary>
+    public void OnDeclineMismatch()
+    {
+        CloseMismatchQuestion();
+    }
+
+    void SelectModel(BoardModel model)
+    {
+        if (NeedsMismatchQuestion(model))
+        {
+            OpenMismatchQuestion(model);
+        }
+        else
+        {
+            FinishSelection(model);
+        }
+    }
+
+    bool NeedsMismatchQuestion(BoardModel model)
+    {
+        return mismatchGroup != null && recommendedModel != null && recommendedModel.Value != model;
+    }
+
+    void OpenMismatchQuestion(BoardModel model)
+    {
+        // Replaces an earlier choice that is still waiting.
+        pendingModel = model;
+        if (mismatchRecommendedText != null)
+        {
+            mismatchRecommendedText.text = recommendedButtonText.text;
+        }
+        mismatchGroup.SetActive(true);
+    }
+
+    void CloseMismatchQuestion()
+    {
+        pendingModel = null;
+        if (mismatchGroup != null)
+        {
+            mismatchGroup.SetActive(false);
+        }
+    }
+
     void FinishSelection(BoardModel model)
     {
+        CloseMismatchQuestion();
+
         // The upload strategy spawner hides this menu when it receives this event.
         EventsManager.Instance.SendEvent(new UIEvent_SelectedDriverFirmwareUploadType(model, pcaEnabled, controller));
     }
